Changing one field of an object view can leave other fields and validation errors out of date. Choosing a report and then a report action wipes the name. Switching to a non-report action keeps the old report and its view class. Picking a report on a view wrapped around an existing row fails. Errors for the object, the report and the date range can remain after the user has fixed the cause. Action and report should work in either order, a non-report action should drop the report, and a corrected field should leave no stale error behind.

The class writes every property straight into Row, and a few setters also touch neighbouring values. That is where it goes wrong: Czynnosc, RaportId, Nazwa and the view class depend on each other, but each setter looks only at its own moment. The same holds for the error list, where a setter clears one key although the rule behind another key may have changed too.

The clearest case is the Czynnosc setter. After storing the value it has two outcomes: a Guid that is not a report action copies the dictionary name into Nazwa, and everything else sets Nazwa to an empty string. The comment above it even warns that Czynnosc must come before RaportId. A user filling in a form cannot be expected to know that, and the loss is silent until validation complains about the name.

Take a report called "Bilans" that is in the report list. Today, setting RaportId to its Guid makes Nazwa "Bilans", and then setting Czynnosc to PodgladWydruku makes Nazwa "". With the new setter the second step looks up the chosen report and Nazwa is "Bilans" again. In the opposite order the result is "Bilans" both before and after, so the two orders finally agree.

I could instead leave Nazwa alone whenever a report is already chosen. That is shorter, but a row that holds a leftover report next to an ordinary action would keep the ordinary action's name when it becomes a report view, and nothing would flag it. Looking the name up gives a value that matches the report. A name typed by hand is still replaced when the action changes, as it is today; now it becomes the report's name instead of an empty one.

Moving the other way has the opposite defect. When the new action is not a report, the present setter never touches the report ID, so the row keeps pointing at a report it no longer uses, and the view class derived from that report stays as well. I want the report removed in that case, and the view class emptied if it is still the one that came from the report. The empty class then fails the existing rule for that field at the next validation, which is right, because an ordinary action needs a class of its own.

A class typed by the user must survive. The derived class ends with a colon and the report name, so I compare against that ending and clear only on a match. With report "Bilans", a class ending in ":Bilans" is emptied, while "MojWidok" stays. If the report has left the list there is no name to compare, so the class stays and only the ID goes. I accept that: guessing would risk deleting something deliberate.

A value that is not a Guid deserves separate treatment. It means no action is chosen yet, and a selection control may well pass through that state. Nazwa becomes empty there, as it does today, but I keep the report, so that a report action chosen next can still bring its name back. Dropping the report at that point would bring back the order problem in another form.

The lookup needs a list of reports. The DataRow constructor leaves the lookup fields null, and the RaportId setter loops over the field directly, so assigning a Guid there throws a NullReferenceException after the ID has already been written. If the Czynnosc setter used the same field, it would start failing on such rows too. So I move the loading of the sorted report list out of the Guid constructor into a small method, and both setters fall back to it when the field is null. I do not store the fallback result, so the lookup lists stay null for wrapped rows as the field comment promises. The cost is a read of the report table on those rows, and only when a report Guid is involved.

The search in the RaportId setter keeps its shape and only changes where its list comes from. The name lookup is a second short loop over the same list. Folding them together would mean reworking how that setter builds the view class, and that part is not at fault.

The error keys are the other half. WeryfikujDane files the missing object under "ObiektId" while the setter clears "ObiektID", and it files the missing report under "RaportID" while the setter clears "RaportId". ClearErrorForProperty probably compares names exactly, in which case those errors survive the correction until the next full validation. I keep the keys that validation emits, since the form may match controls by them, and bring the setters in line. A private constant for each of the two keys keeps them from drifting apart again; keys that already agree remain literals.

Two errors also depend on a field other than the one they are filed under. The missing report matters only for a report action, so switching to anything else should remove that error. Moving from one report action to another with no report chosen should not, because the complaint is still true. The date range error sits on DataDo, yet it can be cured by moving DataOd.

With DataOd on the 10th and DataDo on the 1st, validation adds the range error. If the user then moves DataOd to the 1st, the present setter clears only "DataOd", so the range error stays although equal dates pass. The new setter asks whether the range is now valid and, if so, clears "DataDo" as well. Moving DataOd to the 5th leaves the error in place, because the range is still wrong. I put the range rule in one private property that both the setter and WeryfikujDane use; it treats null and DBNull as an open end, exactly as the present condition does.

Existing use should hold. The start data tests set a report action, then a name, a view class and finally a fresh Guid as the report; the action comes first with no report, so Nazwa is empty at that point, and a Guid outside the list still changes only the ID. What a caller can notice is that a non-report action now empties the report ID, and that a report action fills in the name of a known report. I should still check that no other code relies on keeping a report beside an ordinary action; validation demands a report only for report actions, so that is unlikely.

Tests should pin both assignment orders with a report from the list, the switch to an ordinary action with a derived class and with a typed one, and the pass through an empty action and back. Further cases are a wrapped row whose report and action are changed, and the three errors: each disappears once its cause is fixed, and the report and range errors remain when the action or DataOd changes without fixing it.

@@ -2,10 +2,12 @@
  * Edits one object-view row: the dictionary object it belongs to, the action it performs, its
  * display name and view class, an optional report and regulation, a validity date range and an
  * order number. Property setters write straight into Row and clear that property's pending
- * validation error. WeryfikujDane rebuilds the whole error list. Setting Czynnosc also rewrites
- * Nazwa, and setting RaportId rewrites both Nazwa and the view class, so the order of assignments
- * matters. The Guid constructor loads the four lookup views that are exposed for selection and
- * that the RaportId setter searches.
+ * validation error, together with errors of other properties that the new value has settled.
+ * WeryfikujDane rebuilds the whole error list. Setting Czynnosc also rewrites Nazwa, and setting
+ * RaportId rewrites both Nazwa and the view class. A report action and its report may be set in
+ * either order; an action that is not a report drops the report chosen before. The Guid
+ * constructor loads the four lookup views that are exposed for selection. Reports are searched in
+ * that list, or in a freshly read one when the object wraps an existing row.
  */
 #region
 
@@ -22,6 +24,13 @@
    public class WidokObiektu : Element
    {
       /// <summary>
+      /// Names under which WeryfikujDane files the errors of the object and of the report. The
+      /// setters must clear exactly these names, or a corrected field keeps its old error.
+      /// </summary>
+      private const string PoleObiekt = "ObiektId";
+      private const string PoleRaport = "RaportID";
+
+      /// <summary>
       /// Lookup lists filled only by the Guid constructor; the DataRow constructor leaves them
       /// null.
       /// </summary>
@@ -56,12 +65,7 @@
 
          _sloCzynnosci = SlownikHelper.GetInstance(this.StanSlownikaNaDzien).PodajSlownik(SlownikHelper.Kod.czynnosciObjectViewera);
 
-         // Reports come from the full report table, sorted by name. This is the list the RaportId
-         // setter searches.
-         var raporty = new DBRaport().GetTable();
-         DataView sloRaporty = new DataView(raporty);
-         sloRaporty.Sort = NameFactory.rt_report.name;
-         _sloRaporty = sloRaporty;
+         _sloRaporty = WczytajRaporty();
 
          var rozporzadzenia = new DBWrapper.Uchwaly.DBRozporzadzenie().GetTable();
          // The ID column must accept DBNull before the blank row is added, or Rows.Add would
@@ -96,7 +100,7 @@
          get { return Row[NameFactory.ad_WidokObiektu.Obiekt_slo_ID]; }
          set
          {
-            ErrorList.ClearErrorForProperty("ObiektID");
+            ErrorList.ClearErrorForProperty(PoleObiekt);
             Row[NameFactory.ad_WidokObiektu.Obiekt_slo_ID] = value;
          }
       }
@@ -119,11 +123,11 @@
          // Guid that is not in the list changes only the report ID.
          set
          {
-            ErrorList.ClearErrorForProperty("RaportId");
+            ErrorList.ClearErrorForProperty(PoleRaport);
             Row[NameFactory.ad_WidokObiektu.rp_ID] = value;
             if (value is System.Guid)
             {
-               foreach (DataRowView dataRow in _sloRaporty)
+               foreach (DataRowView dataRow in PodajRaporty())
                {
                   if ((Guid) dataRow[NameFactory.rt_report.ID] == (System.Guid) value)
                   {
@@ -149,16 +153,26 @@
       public object Czynnosc
       {
          get { return Row[NameFactory.ad_WidokObiektu.Czynnosc_slo_ID]; }
-         // After the value is stored, an action that is not a report copies its dictionary name
-         // into Nazwa. A report action, or a value that is not a Guid, clears Nazwa. Set Czynnosc
-         // before RaportId: choosing a report action afterwards wipes the name that RaportId
-         // filled in.
+         // After the value is stored, Nazwa follows the action. A report action takes the name of
+         // the report already chosen, or an empty name when no listed report is chosen, so
+         // Czynnosc and RaportId may be set in either order. Any other action copies its
+         // dictionary name and drops the report. A value that is not a Guid clears Nazwa but keeps
+         // the report, because the final action is not known yet.
          set
          {
             ErrorList.ClearErrorForProperty("Czynnosc");
             Row[NameFactory.ad_WidokObiektu.Czynnosc_slo_ID] = value;
-            if (this.Czynnosc is Guid && !JestRaportem)
+            if (JestRaportem)
             {
+               Nazwa = PodajNazweRaportu(RaportId);
+               return;
+            }
+
+            // Only a report action requires a report, so a missing one is no longer an error.
+            ErrorList.ClearErrorForProperty(PoleRaport);
+            if (this.Czynnosc is Guid)
+            {
+               OdlaczRaport();
                Nazwa = SlownikHelper.GetInstance(this.StanSlownikaNaDzien).PodajPozycjeSlownika((System.Guid)Czynnosc).Nazwa;
             }
             else
@@ -168,6 +182,58 @@
          }
       }
 
+      /// <summary>
+      /// Reads the full report table, sorted by name.
+      /// </summary>
+      private static DataView WczytajRaporty()
+      {
+         DataView raporty = new DataView(new DBRaport().GetTable());
+         raporty.Sort = NameFactory.rt_report.name;
+         return raporty;
+      }
+
+      /// <summary>
+      /// The list in which reports are searched. An object wrapping an existing row has no lookup
+      /// list, so the reports are read for it on demand.
+      /// </summary>
+      private DataView PodajRaporty()
+      {
+         return _sloRaporty ?? WczytajRaporty();
+      }
+
+      /// <summary>
+      /// Name of the report with the given ID, or an empty string when the ID is not a Guid or is
+      /// not in the list.
+      /// </summary>
+      private string PodajNazweRaportu(object raportId)
+      {
+         if (!(raportId is Guid))
+            return string.Empty;
+
+         foreach (DataRowView raport in PodajRaporty())
+         {
+            if ((Guid) raport[NameFactory.rt_report.ID] == (Guid) raportId)
+               return raport[NameFactory.rt_report.name].ToString();
+         }
+         return string.Empty;
+      }
+
+      /// <summary>
+      /// Removes the chosen report. The view class is cleared only when it still comes from that
+      /// report, that is when it ends with a colon and the report name; a class typed by the user
+      /// stays.
+      /// </summary>
+      private void OdlaczRaport()
+      {
+         if (!(RaportId is Guid))
+            return;
+
+         string nazwaRaportu = PodajNazweRaportu(RaportId);
+         if (nazwaRaportu != string.Empty && NazwaKlasyWidoku.EndsWith(":" + nazwaRaportu, StringComparison.Ordinal))
+            NazwaKlasyWidoku = "";
+         RaportId = DBNull.Value;
+      }
+
       public DateTime DataOd
       {
          // The cast assumes the column holds a date; new rows get today from
@@ -177,7 +243,18 @@
          {
             ErrorList.ClearErrorForProperty("DataOd");
             Row[NameFactory.ad_WidokObiektu.DataOd] = value;
-         }
+            // The range error is filed under DataDo, but moving the start date can settle it too.
+            if (ZakresDatPoprawny)
+               ErrorList.ClearErrorForProperty("DataDo");
+         }
+      }
+
+      /// <summary>
+      /// True when the range has no end or does not end before it starts; equal dates are valid.
+      /// </summary>
+      private bool ZakresDatPoprawny
+      {
+         get { return DataDo == null || DataDo == DBNull.Value || DataOd <= (DateTime) DataDo; }
       }
 
       public object DataDo
@@ -264,10 +341,10 @@
          if (NazwaKlasyWidoku == string.Empty)
             ErrorList.Add(new Error("Pole 'Nazwa klasy widoku' nie może być puste", "NazwaKlasyWidoku"));
          if (!(ObiektId is System.Guid))
-            ErrorList.Add(new Error("Wybierz obiekt z listy", "ObiektId"));
+            ErrorList.Add(new Error("Wybierz obiekt z listy", PoleObiekt));
          if (this.JestRaportem && (!(RaportId is System.Guid)))
-             ErrorList.Add(new Error("Wybierz raport z listy", "RaportID"));
-         if (DataDo != null && DataDo != DBNull.Value && DataOd > (DateTime) DataDo)
+             ErrorList.Add(new Error("Wybierz raport z listy", PoleRaport));
+         if (!ZakresDatPoprawny)
             ErrorList.Add(new Error("Nieprawidłowy zakres dat", "DataDo"));
 
          if (ErrorList.Count > 0)
